An order slip keeps its general description in six fields of at most 51 characters each. Anyone holding one longer note has to cut it up themselves, and the slip gives no help: a careless cut breaks words, overruns a field, or leaves old text behind in the later ones. We want to hand the slip a single text and have it fill the six fields in order, keeping words whole where possible and respecting line breaks. Unused fields should end up empty, and text that does not fit must be reported back to the caller, not silently lost. Setting the fields individually must keep working.

The slip header carries its general description as six plain strings, GENEXP1 to GENEXP6, each annotated with a maximum length of 51. They are ordinary auto-properties, so nothing in them relates one to the next, and the attribute only describes the limit: assigning a longer string to GENEXP1 succeeds and the object simply holds it. Whether it is refused or cut later probably depends on validation or on the database, and neither is a good moment to find out that a note was too long.

The fields clearly belong together. Their JSON names are genelAciklama followed by genelAciklama2 to genelAciklama6, and I know that the production slip service copies all six across one by one, as Aciklama1 to Aciklama6. So the reading side already treats them as a numbered run of lines, while the writing side offers no way to fill that run from one text. Every caller with a longer note has to know the limit, know the number of fields and write its own cutting loop.

I want that knowledge on the slip itself, because the slip is what defines both the limit and the fields. A method named GenelAciklamaYaz takes the whole text and assigns the six properties in order. I prefer a method to a settable property here. A property would be picked up by JSON serialization and change the payload, and on the way in its result would depend on whether it came before or after the individual fields. A method leaves the serialized shape alone, and it can return something.

What it returns matters. Six fields of 51 characters hold 306 at best, and less once words are kept whole, so some texts will not fit. Throwing would be harsh for a free-text note, and dropping the tail quietly is exactly the loss I want to avoid. Returning the remainder lets the caller decide: an empty string means everything is stored, anything else is the text that found no room. A bool would say less and force the caller to work out what was lost.

The cutting goes into a small private helper that takes one line off the front of the remaining text. It first looks for a line break, since a user who types separate lines probably wants them in separate fields. If the stretch before the break, or the whole remainder when there is none, is longer than 51, it searches backwards for a space starting at index 51. Starting there and not at 50 is deliberate: if the first 51 characters end exactly at a word, the space sits at index 51 and the field can be used to its full length. When no space is found, the word is cut at 51, because there is no better place.

Take the note "Teslimat sabah yapilacak, fatura asli koli icine konulacak, arayin", which is 66 characters. Today, assigning it to GENEXP1 leaves all 66 characters there, 15 over the limit, and a plain cut at 51 would end the field with "icine ko". With the new method the last usable space is at index 48, so GENEXP1 becomes the 48 characters ending in "icine", GENEXP2 becomes "konulacak, arayin", the other four are empty and the return value is empty.

For an unbroken run of 120 letters the helper gives 51, 51 and 18 characters in the first three fields. For the letters a to g, each on its own line, the six fields take a to f and the method returns "g". White space around a cut is trimmed, so a Windows line ending does not produce an empty field between two lines. The flip side is that blank lines inside a note are dropped, which I accept, since only six fields are available.

Fields that receive nothing are set to an empty string, not left as they are. Otherwise, writing a short note over a long one would keep the old ending in the later fields. A null text is treated like an empty one and clears all six. A slip on which nobody calls the method behaves as before, with its description strings null until someone assigns them.

The number 51 would now be needed in the helper as well as in six attributes, and two copies of a limit can drift apart. I give it a name, GENEXP_UZUNLUK, and let the attributes use it too. A constant is valid as an attribute argument, its value stays 51, and neither the property names nor the JSON names change, so the existing code that reads GENEXP1 to GENEXP6 is unaffected.

Tests should pin down the 66-character example with its exact fields, a text whose first 51 characters are followed by a space, and the unbroken run. They should also cover the seven-line text with its returned remainder, a note with Windows line endings, and a short note written over a long one to show that the later fields are emptied. No field should ever be longer than GENEXP_UZUNLUK, whatever the input.

@@ -12,6 +12,11 @@
     /// </summary>
     public class LG_FFF_PP_ORFICHE : ManipulatableModel
     {
+        /// <summary>
+        /// Longest text that one of the GENEXP1 to GENEXP6 fields can hold.
+        /// </summary>
+        public const int GENEXP_UZUNLUK = 51;
+
         [Key]
         [JsonPropertyName("id")]
         public int LOGICALREF { get; set; }
@@ -64,22 +69,26 @@
         public double TOTALEXADDTAX { get; set; }
         public double REPORTRATE { get; set; }
         public double REPORTNET { get; set; }
-        [MaxLength(51)]
+        /// <summary>
+        /// GENEXP1 to GENEXP6 are the consecutive lines of the general description;
+        /// GenelAciklamaYaz fills them from a single text.
+        /// </summary>
+        [MaxLength(GENEXP_UZUNLUK)]
         [JsonPropertyName("genelAciklama")]
         public string GENEXP1 { get; set; }
-        [MaxLength(51)]
+        [MaxLength(GENEXP_UZUNLUK)]
         [JsonPropertyName("genelAciklama2")]
         public string GENEXP2 { get; set; }
-        [MaxLength(51)]
+        [MaxLength(GENEXP_UZUNLUK)]
         [JsonPropertyName("genelAciklama3")]
         public string GENEXP3 { get; set; }
-        [MaxLength(51)]
+        [MaxLength(GENEXP_UZUNLUK)]
         [JsonPropertyName("genelAciklama4")]
         public string GENEXP4 { get; set; }
-        [MaxLength(51)]
+        [MaxLength(GENEXP_UZUNLUK)]
         [JsonPropertyName("genelAciklama5")]
         public string GENEXP5 { get; set; }
-        [MaxLength(51)]
+        [MaxLength(GENEXP_UZUNLUK)]
         [JsonPropertyName("genelAciklama6")]
         public string GENEXP6 { get; set; }
         [JsonPropertyName("fisDovizTuru")]
@@ -151,5 +160,43 @@
         {
             return Satirlar != null && Satirlar.Exists(x => x.SHIPPEDAMOUNT > 0 || x.CLOSED == 1);
         }
+
+        /// <summary>
+        /// Spreads one text over GENEXP1 to GENEXP6, replacing what they held; unused fields become
+        /// empty. Returns the part that did not fit, or an empty string when all of it did.
+        /// </summary>
+        public string GenelAciklamaYaz(string metin)
+        {
+            string kalan = (metin ?? string.Empty).Trim();
+            GENEXP1 = AciklamaSatiriAyir(ref kalan);
+            GENEXP2 = AciklamaSatiriAyir(ref kalan);
+            GENEXP3 = AciklamaSatiriAyir(ref kalan);
+            GENEXP4 = AciklamaSatiriAyir(ref kalan);
+            GENEXP5 = AciklamaSatiriAyir(ref kalan);
+            GENEXP6 = AciklamaSatiriAyir(ref kalan);
+            return kalan;
+        }
+
+        /// <summary>
+        /// Takes the next line off the front of the text: up to a line break, else up to the last
+        /// space that fits. Only a word longer than a whole field is cut.
+        /// </summary>
+        private static string AciklamaSatiriAyir(ref string kalan)
+        {
+            int uzunluk = kalan.IndexOfAny(new[] { '\r', '\n' });
+            if (uzunluk < 0)
+                uzunluk = kalan.Length;
+
+            if (uzunluk > GENEXP_UZUNLUK)
+            {
+                // The space may stand right after a full field, so the search starts there.
+                int bosluk = kalan.LastIndexOf(' ', GENEXP_UZUNLUK);
+                uzunluk = bosluk > 0 ? bosluk : GENEXP_UZUNLUK;
+            }
+
+            string satir = kalan.Substring(0, uzunluk).TrimEnd();
+            kalan = kalan.Substring(uzunluk).TrimStart();
+            return satir;
+        }
     }
 }
